The BarcodeAttributes constructor is hard to read as a list of defaults. It restates some false and 0 values but leaves other fields implicit, sets the two border flags separately when a combined property exists, and repeats the sample data literal. It should state only the defaults that matter, without changing any initial value.

Today the constructor is the only place that says what a fresh BarcodeAttributes looks like, but it mixes two kinds of line. Most lines set values that really differ from a field's natural default, such as Color.Black, the Arial font and BarcodeHeight 100. A few lines (AddChecksum, UseSmallFont, AutoSize, Margin) assign false or 0, which the runtime already gives them. Meanwhile ShowTextBorder, BarWidth, Transparent and several others get the same false or 0 silently. A reader cannot tell whether an explicit false is meant to be special. Data and AlternateText also each carry their own copy of "1234567", so changing the sample means editing two literals that must stay equal. ShowLeftBorder and ShowRightBorder are set one after the other to true, although ShowBarcodeBorder exists to set both at once.

I will make the rule explicit rather than make every field explicit. Listing every remaining field as false or 0 would lengthen the list and add noise. Moving every default into field initializers would touch almost every declaration for no real gain. So the constructor gets a short comment saying that fields left out keep their default value, and the four redundant assignments go. A private const holds the sample digits, and both Data and AlternateText use it. The border pair goes through ShowBarcodeBorder, whose setter assigns the same value to both flags.

Nothing a caller sees changes. BarcodeRenderer builds the object with new BarcodeAttributes() and reads BarcodeType, and those results stay as they are. For a fresh instance, AddChecksum is false before and after, and Margin is 0 before and after, now because the field is never assigned. ShowLeftBorder and ShowRightBorder are both true, and Data and AlternateText are both "1234567". The const is private, so no outside name changes. The Margin doc comment still holds, since it describes how Margin is used, not how it is set.

A test should construct the object and assert every field against the values the current constructor produces. That covers the booleans that are now left implicit, the two border flags and the two text fields, so any future reshuffle of the defaults shows up at once.

@@ -78,12 +78,18 @@
     /// <summary>The smallest width in pixels that draws every module (one pixel a module).</summary>
     internal int MinBarcodeWidth { get { return Encoder.Encode() == ErrorCodes.EC_OK ? Encoder.PixelWidth(1) : 0; } }
 
+    /// <summary>Sample digits used as both the initial Data and the initial AlternateText.</summary>
+    private const string DefaultData = "1234567";
+
+    /// <summary>
+    /// Sets the initial settings; any field not assigned here keeps its default value
+    /// (false, 0 or null).
+    /// </summary>
     internal BarcodeAttributes()
     {
       this.BarcodeType = BarcodeTypes.Interl25;
-      this.Data = "1234567";
-      this.AlternateText = "1234567";
-      this.AddChecksum = false;
+      this.Data = DefaultData;
+      this.AlternateText = DefaultData;
       this.TextColor = Color.Black;
       this.BarColor = Color.Black;
       this.BackColor = Color.White;
@@ -91,19 +97,15 @@
       this.Orientation = Orientations.Degrees0;
       this.ShowTopText = true;
       this.ShowBottomText = true;
-      this.ShowLeftBorder = true;
-      this.ShowRightBorder = true;
+      this.ShowBarcodeBorder = true;
       this.TextAlignment = TextAlignment.TxtLeft;
-      this.UseSmallFont = false;
       this.ShowStartStop = true;
       this.ShowCaption = true;
-      this.AutoSize = false;
       this.Font = new Font("Arial", 12f, GraphicsUnit.Point);
       this.CharSet = Code128CharSets.C128Auto;
       this.BarWidthRatio = 2.5;
       this.IsEncodingEnabled = true;
       this.BarcodeHeight = 100;
-      this.Margin = 0;
       this.ShowCheckSum = true;
       this.ExtendGuardBars = true;
       this.ShowBarcodeMargin = true;
